When the about-us or terms text fails to load, the page is just blank. A timeout, a dropped connection or an empty or odd server reply all give the same result: the spinner disappears and the user sees an empty body with no hint that anything went wrong. The request is never made again while the page stays open. The page should say plainly that the text could not be loaded, and it should try again without making the user leave. That means retrying when the page comes back into view and when the user taps the body, until the text arrives.

Today the constructor sets the heading and calls GetDetails exactly once. GetDetails shows the busy overlay and fetches GetDetails.aspx with the device id and the page type. It takes the DETAILS field of the first row and writes it to details.Text. Every exception is swallowed by an empty catch, and then the overlay is hidden. Nothing records whether the body was filled, and nothing calls GetDetails again. Any failure therefore leaves the page permanently blank for as long as it is open. That is worse than an error, because the user cannot tell a failed load from a page that is meant to be empty.

Several inputs lead to that blank state. A network timeout or DNS failure makes GetStringAsync throw. A reply of [] makes details1[0] throw an ArgumentOutOfRangeException. A reply of null leaves details1 null, so the index throws a NullReferenceException. A row whose DETAILS value is JSON null makes ToString throw. In every case the catch is empty and details.Text keeps whatever the XAML gave it, which is presumably nothing. A good reply such as a single row whose DETAILS is "Line one", then a backslash and n, then "Line two" already works: it becomes two lines joined by Environment.NewLine. That path should not change.

I want two things. First, a failure should put a short message into the body so the user knows. Second, there should be a real way to retry. The page is opened modally inside a NavigationPage from the More screen, once with "A" and once with "T". Closing it and opening it again already builds a fresh About_TC and fetches again, so a retry path only helps if it works without leaving the page.

The file already relies on OnAppearing firing again when a page on top of it is popped. GetCart uses exactly that to keep the badge current after a trip to the cart. So the natural first retry point is OnAppearing: if the body has not loaded yet, fetch it. That covers the user who opens the cart and comes back. The second retry point is a tap on the body itself. The failure message can then say "Tap here to try again", and the tap does exactly that. I attach a TapGestureRecognizer to details in the constructor. GestureRecognizers belongs to every Xamarin.Forms View, so this needs nothing beyond what the file already imports.

With OnAppearing now starting the fetch, the constructor no longer needs to call GetDetails. If it did, the first appearing would call GetDetails a second time right behind the first. Moving the first load into OnAppearing delays it only until the page is shown, which is when the overlay matters anyway. The headings for "T" and for every other type are still set in the constructor exactly as before. The titles "About Us" and "Terms & Condition" that the rest of the program checks for are therefore unchanged.

I considered retrying automatically inside GetDetails with a loop or a delay. I rejected it: on a phone that is offline it would just spin, and a retry the user can see and start is clearer. Showing the failure through the existing popup overlay is also a poor fit, because that overlay only holds the activity indicator and is meant to disappear.

Two new private flags track state. detailsLoaded becomes true only after details.Text has been set from a good reply. Once it is true, neither an appearing nor a tap fetches again, so a loaded page never flickers back to the overlay when the user returns from the cart. detailsLoading is set at the top of GetDetails and cleared at the very end, next to where the overlay is hidden. It stops an appearing and a tap that overlap, or two quick taps, from sending two requests and racing to write the body. GetDetails checks both flags itself and returns early, so every caller gets the same protection.

On failure the catch now writes the message into details.Text. It still swallows the exception, as before, and the code after the catch still hides the overlay on both paths. That existing comment stays accurate. On a retry that succeeds, the real text replaces the message and detailsLoaded locks it in. A reply whose DETAILS is an empty string counts as loaded. That matches today's behaviour and avoids retrying forever on a page the server deliberately leaves empty.

Taking the examples again: a timeout used to give an empty body with no overlay. Now it gives "Could not load the details. Tap here to try again.", and a tap or a return from the cart re-requests the text. A [] reply gives the same message instead of blank. A good two-line reply still gives the two lines, and later appearings leave it alone.

The header comment currently says the constructor starts GetDetails and that the body is filled once. Both become false, so I will rewrite that sentence to describe the first-appearing load and the retry. A test should pin down three things. A failed or empty reply leaves the failure text in the body and allows another request. A tap during an in-flight request does not start a second one. After a successful load, a further appearing does not hit GetDetails.aspx again. The title tests stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows one text page from the store: the terms and conditions for type "T", or the about-us text
  * for any other type, with a cart badge and back, cart and home buttons. The constructor sets the
- * heading and starts GetDetails, which fills the body once. GetCart runs on every appearing, so
- * the badge follows changes made on other pages. The shared isTap flag lets only one navigation
- * run at a time.
+ * heading; GetDetails fills the body on the first appearing. If that request fails the body says
+ * so, and the next appearing or a tap on the body asks again until the text arrives. GetCart runs
+ * on every appearing, so the badge follows changes made on other pages. The shared isTap flag lets
+ * only one navigation run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// </summary>
         bool isTap = false;
         private string cType;
+        /// <summary>
+        /// True once the body text has arrived. Until then every appearing, and a tap on the body,
+        /// asks the server again.
+        /// </summary>
+        private bool detailsLoaded = false;
+        /// <summary>
+        /// Set while a GetDetails request is in flight, so an appearing and a tap that overlap do
+        /// not send two requests.
+        /// </summary>
+        private bool detailsLoading = false;
 
         public About_TC(string type)
         {
@@ -38,13 +49,21 @@
                 Title = "About Us";
                 title1.Text = "About Us";
             }
-            GetDetails();
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += Details_Tapped;
+            details.GestureRecognizers.Add(retryTap);
         }
 
         protected override void OnAppearing()
         {
             GetCart();
+            if (!detailsLoaded) { GetDetails(); }
             base.OnAppearing();
+        }
+
+        private void Details_Tapped(object sender, EventArgs e)
+        {
+            if (!detailsLoaded) { GetDetails(); }
         }
 
         /// <summary>
@@ -74,6 +93,8 @@
 
         private async void GetDetails()
         {
+            if (detailsLoading || detailsLoaded) { return; }
+            detailsLoading = true;
             popup.IsVisible = true;
             activityIndicator.IsRunning = true;
             try
@@ -87,15 +108,19 @@
                 // The server text holds a backslash followed by n, as two characters, where a line
                 // should break; each such pair becomes the platform newline here.
                 details.Text = details1[0]["DETAILS"].ToString().Replace("\\n", Environment.NewLine);
+                detailsLoaded = true;
             }
             catch (Exception)
             {
-
+                // A failed request, an empty list or a missing DETAILS value all end here; the body
+                // says so instead of staying blank, and a tap or the next appearing tries again.
+                details.Text = "Could not load the details. Tap here to try again.";
             }
             // Runs after success and failure alike, so the busy overlay does not stay up after the
             // request ends.
             popup.IsVisible = false;
             activityIndicator.IsRunning = false;
+            detailsLoading = false;
         }
 
         private async void Back_Tapped(object sender, EventArgs e)
